The screen text is poor at saying how often something happened. After the rating prompt or the offerwall has come up, it shows the same sentence for one time and for five. Notifications, shared messages, opened links and analytics events go the other way: the same entry recorded many times in a row is spelled out each time, and the reader has to count.

Write such a run once with its count after it, like " x3", and give the rating and offerwall sentences the same count. Keep the order of entries. Anything that happened once should read as it does today.

The part of the screen text that reports on services has two opposite habits. For the rating prompt and the offerwall the code holds a count, compares it with zero and then writes a fixed sentence, so the number is thrown away. For notifications, shared messages, opened links and analytics events it passes the whole list to Line, which joins every item with a comma. The information is all there, but a repeated entry takes up as much room as a new one.

Both matter because this text is read in place of the screen. Whether the rating prompt came up once or kept coming back is exactly the sort of thing one wants to see there, and "rating asked" cannot answer it. With analytics the answer is present but tiring to extract: a button pressed eight times gives eight equal words, and the one different event among them is easy to miss.

The counts for the two sentences need nothing new, since AskedCount and ShowCount are already read in the conditions around them. I only append the number when it is above one. For the form I follow what the upgrades line just above already does for an active durable upgrade, which is " x" and the number. A reader of this text then meets one way of writing a count and not two.

For the lists I fold neighbours that are equal, and only neighbours. Grouping by value over the whole list would be shorter to write with Linq, but it would lose the sequence. Events "open", "close", "open" would become "open x2, close", which hides that the second opening came after the closing. These lists are most useful as a history, so an item that returns after something else starts a fresh entry.

I considered doing the folding inside Line, which would leave the four calls alone. Line also serves other lists, though, such as the multipliers just above, and those describe the present state rather than things that happened one after another. Changing them is not wanted here, and a reader of Line would no longer find a plain join. So the folding is a separate step that the four recorded lists go through on the way in, and Line keeps its body as it is.

Take analytics events "start", "start", "stop". The present lines give "analytics: start, start, stop". The new ones give "analytics: start x2, stop". With "start", "stop", "start" both give "analytics: start, stop, start", because no two neighbours are equal. For the prompt, an AskedCount of 3 prints "rating asked" now and "rating asked x3" afterwards, while a count of 1 prints "rating asked" either way. A count of 0 still prints nothing, as the condition is untouched.

Empty items deserve a look, because the comment on Line speaks about them. An empty sequence yields nothing from the folding, so the joined line is empty and no title appears. A single empty or null item comes out as an empty string, and again nothing is written. Two empty items in a row are the one odd case: today they join to ", " and print, and with the folding they become the single item " x2", which also prints. That is at least as clear as a lone comma, but the comment should say it, so I extend it there. The description at the top of the file also gets a sentence on counting, since it explains how lists reach the output.

One ambiguity remains, and I accept it. A shared message whose own text ends in " x2" looks the same as that message without the ending shared twice. Quoting every item would remove the doubt, but it would alter lines in which nothing repeats, and those ought to stay as they are. The comma between items already has the same weakness, since a message may contain one, so this text is for reading and not for parsing back.

The change is visible from outside. The command side returns the result of ScreenText.Render() directly, so anything that compares the complete text will notice a difference whenever an entry repeats or a prompt has come up more than once. That is the purpose of the work, and the cases without repeats keep their wording. If there are stored expectations with repeated events in them, they probably need renewing, and that still has to be checked. The two helpers are private to the class, so no caller has to change.

A test should pin the boundary between one and two, for a list and for one of the sentences, since that is where the suffix appears. It should also cover a run at the very end of a list, because the last entry is emitted after the loop and not inside it, and an entry that comes back after another one, to hold the order. An empty list that writes no title and a pair of empty items complete the set. The folding reads its input once and needs no sorting or extra collection, so long histories are no concern.

@@ -4,7 +4,9 @@
  * sharing, link, analytics, rating and offerwall services recorded. It then adds details for three
  * kinds of open screen: the menu's background, the safe's input and the settings' sound sprites.
  * Each list goes through Line, which writes one comma-separated line and drops it when it is
- * empty.
+ * empty. What the services recorded is counted: the same item several times in a row is written
+ * once with its count, such as " x3", and the rating and offerwall lines carry the same kind of
+ * count.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -45,17 +47,19 @@
                 + (u is UpgradeDurable d ? (d.isUpgradeActived ? " x" + d.activatedTimes + " for " + d.remainingTime + " s" : " off") : " level " + u.currentLevelId)
                 + (u is UpgradePermanent p ? " (" + p.upgradeValue + ")" : "")));
             Line(text, "multipliers", MultiplierController.instance.CurrentMultipliers.Select(m => m.Key + " " + m.Value));
-            Line(text, "notifications", NotificationService.ScheduledNotifications.Select(n => n.AlertBody));
-            Line(text, "shared", Sharing.SharedMessages);
-            Line(text, "opened", Application.OpenedURLs);
-            Line(text, "analytics", Analytics.Events.Select(e => e.Name));
+            // What the services recorded keeps its order, with equal neighbours folded into one
+            // item: "start", "start", "stop" prints as "start x2, stop".
+            Line(text, "notifications", FoldRepeats(NotificationService.ScheduledNotifications.Select(n => n.AlertBody)));
+            Line(text, "shared", FoldRepeats(Sharing.SharedMessages));
+            Line(text, "opened", FoldRepeats(Application.OpenedURLs));
+            Line(text, "analytics", FoldRepeats(Analytics.Events.Select(e => e.Name)));
             if (RateMyApp.AskedCount > 0)
             {
-                text.AppendLine("rating asked");
+                text.AppendLine("rating asked" + RepeatSuffix(RateMyApp.AskedCount));
             }
             if (OfferwallService.ShowCount > 0)
             {
-                text.AppendLine("offerwall opened");
+                text.AppendLine("offerwall opened" + RepeatSuffix(OfferwallService.ShowCount));
             }
             // These are the same screens ShowScreens lists: active in the hierarchy with an active
             // canvas.
@@ -78,7 +82,8 @@
 
         /// <summary>
         /// string.Join of an empty sequence, or of a single empty item, gives "", so no title is
-        /// written then; two empty items still give ", " and are printed.
+        /// written then; two empty items still give ", " and are printed. A list that comes
+        /// through FoldRepeats has them as the single item " x2", which is printed too.
         /// </summary>
         static void Line(StringBuilder text, string title, IEnumerable<string> items)
         {
@@ -88,5 +93,38 @@
                 text.AppendLine(title + ": " + line);
             }
         }
+
+        /// <summary>
+        /// Folds each run of equal neighbours into one item with its count. The order stays, so an
+        /// item that returns after a different one starts a new run.
+        /// </summary>
+        static IEnumerable<string> FoldRepeats(IEnumerable<string> items)
+        {
+            string current = null;
+            int count = 0;
+            foreach (string item in items)
+            {
+                if (count > 0 && item != current)
+                {
+                    yield return current + RepeatSuffix(count);
+                    count = 0;
+                }
+                current = item;
+                count++;
+            }
+            if (count > 0)
+            {
+                yield return current + RepeatSuffix(count);
+            }
+        }
+
+        /// <summary>
+        /// The count as it follows a text, for example " x2". A count of one gives "", so
+        /// something that happened once reads as the bare text.
+        /// </summary>
+        static string RepeatSuffix(int count)
+        {
+            return count > 1 ? " x" + count : "";
+        }
     }
 }
